The check that a HEC-22 manhole without a benching entry falls back to a flat floor proves too little. It loads into a freshly built manhole and never establishes that the benching was anything else beforehand, so if a new manhole is already flat, a load that forgets the fallback still passes. It also covers only a completely empty benching map, never one that holds an entry for some other element. Make the check fail whenever the load itself does not set the flat floor, and cover the other-element case. Results of the storm-sewer code must not change.

The present test builds a `GVFManhole`, loads it for element 7 from a method map that says HEC-22 and an empty benching map, and then asserts that `Hec22BenchingType` is `FlatFloor`. What it never states is the benching before the load. A flat floor is probably the value a new manhole already has, since it reads like the natural first member of that type, though I infer that from the name and still have to check it. If it holds, the final assertion cannot tell a working fallback from one that does nothing.

Take element 7 with the empty map and imagine a reader that sets the headloss type but skips the benching when no entry is found. Under the present lines the manhole begins flat, stays flat, and the test passes although the fallback is gone. If the manhole begins with some other benching, the same reader leaves that other value in place and the comparison with `FlatFloor` fails. A reader that does assign the flat floor passes either way, so the stricter start only penalises the defect the test is named after.

I therefore want the starting benching to be deliberately wrong. I do not want to hard-code a particular member, because these lines name only `FlatFloor`, so I pick the first defined value that differs from it through `Enum.GetValues`. That needs `using System;` and relies on `Hec22BenchingType` being an enum, which its use here strongly suggests. Casting an arbitrary number would be shorter, but a value no manhole can really have is a poorer starting point than a defined one. Assigning the property from the test also assumes a public setter, which is probably there because the reader has to fill it.

Right after building the manhole I assert that its benching is not flat. This is a precondition and not a test of the reader: if the property ever ignored or adjusted the assigned value, the tests would quietly slide back to proving nothing. With the precondition in place, that situation shows up as a failure at the setup step, where the cause is easy to see.

The second gap is the shape of the map. An empty map is the simplest form of a missing entry, but a model with several structures more likely has entries for some elements and none for others. A reader that asks whether the map is empty, or that picks up whatever entry it finds, satisfies the present case and still goes wrong there. So I add a case where element 8 carries a non-flat benching while element 7 is the one loaded. The expected answer is again `FlatFloor`; a reader that borrowed the entry of element 8 would give the other benching and fail.

Both cases need the same manhole and the same HEC-22 method map, and they differ only in the benching map. A small helper that takes that map keeps the starting condition identical, so a later case cannot forget it. The assertions stay in the tests themselves, where each one reads as a statement about its own case, and the HEC-22 headloss type is still asserted in both.

I considered a third case in which element 7 has its own non-flat entry and keeps it. It would catch a reader that always writes a flat floor, which these two cases do not. It depends, however, on how the benching map encodes its values and whether the reader translates them, and that still has to be checked before I pin an expected value. In the other-element case the encoding does not matter to a correct reader, because that entry should never be used.

The descriptions at the top and on the class need a small adjustment, since the manhole no longer starts as constructed and the missing entry now means one missing for that element. The lateral check has a separate purpose and needs nothing here. No production behaviour is involved: if either case fails, the fault is in the load and should be dealt with there, not by relaxing the starting benching.

@@ -1,9 +1,11 @@
 /*
  * Checks two reads: how structure headloss settings reach a GVF manhole, and how a lateral's end
  * nodes are validated. A reader subclass replaces the model-backed headloss maps with given
- * dictionaries. A Moq data set supplies the element types, the headwall boundary result and empty
+ * dictionaries. The manhole starts with a benching that is not flat, so a flat floor can only come
+ * from the load. A Moq data set supplies the element types, the headwall boundary result and empty
  * link searches that the lateral validation needs.
  */
+using System;
 using System.Collections;
 using System.Linq;
 
@@ -21,10 +23,20 @@
 {
     /// <summary>
     /// How a structure's headloss settings and a lateral's end nodes are read into the storm-sewer
-    /// engines: a HEC-22 manhole with no benching entry, and a lateral from a headwall.
+    /// engines: a HEC-22 manhole with no benching entry of its own, and a lateral from a headwall.
     /// </summary>
     public class NodeConnectionTests
     {
+        /// <summary>The element whose headloss settings are loaded into the manhole.</summary>
+        private const int ManholeId = 7;
+
+        /// <summary>
+        /// Any defined benching except the flat floor, so that a flat floor after a load cannot be
+        /// a value that was there before it.
+        /// </summary>
+        private static Hec22BenchingType BenchingOtherThanFlat =>
+            Enum.GetValues(typeof(Hec22BenchingType)).Cast<Hec22BenchingType>().First(b => b != Hec22BenchingType.FlatFloor);
+
         /// <summary>A junction chamber reader whose headloss maps are given, not read from a model.</summary>
         private class GivenHeadlossReader : JunctionChamberDataReader
         {
@@ -54,12 +66,32 @@
         [Fact]
         public void AHec22ManholeWithNoBenchingEntryGetsAFlatFloor()
         {
-            GVFManhole node = new GVFManhole();
-            // Element 7 maps to the HEC-22 method, but the benching map is empty, so the reader
-            // has to fall back to a flat floor.
-            new GivenHeadlossReader(new Hashtable { { 7, (int)HeadlossMethodType.Manhole_HEC22 } }, new Hashtable()).Load(node, 7);
+            // The benching map is empty, so the reader has to fall back to a flat floor.
+            GVFManhole node = LoadHec22Manhole(new Hashtable());
             Assert.Equal((int)HeadlossMethodType.Manhole_HEC22, node.HeadLossType);
             Assert.Equal(Hec22BenchingType.FlatFloor, node.Hec22BenchingType);
+        }
+
+        [Fact]
+        public void AHec22ManholeDoesNotTakeTheBenchingOfAnotherElement()
+        {
+            // The benching map is not empty, but its only entry belongs to a different element.
+            GVFManhole node = LoadHec22Manhole(new Hashtable { { ManholeId + 1, (int)BenchingOtherThanFlat } });
+            Assert.Equal((int)HeadlossMethodType.Manhole_HEC22, node.HeadLossType);
+            Assert.Equal(Hec22BenchingType.FlatFloor, node.Hec22BenchingType);
+        }
+
+        /// <summary>
+        /// Loads a manhole that maps to the HEC-22 method, with the given benching map. The manhole
+        /// starts with a benching that is not flat.
+        /// </summary>
+        private static GVFManhole LoadHec22Manhole(IDictionary benching)
+        {
+            GVFManhole node = new GVFManhole { Hec22BenchingType = BenchingOtherThanFlat };
+            // If the manhole were flat already, the load would have nothing to prove.
+            Assert.NotEqual(Hec22BenchingType.FlatFloor, node.Hec22BenchingType);
+            new GivenHeadlossReader(new Hashtable { { ManholeId, (int)HeadlossMethodType.Manhole_HEC22 } }, benching).Load(node, ManholeId);
+            return node;
         }
 
         [Fact]
